Rombic and isogrid fiber infill turn line width and density into a line spacing without checking that the result makes sense. A density of zero, a vanishingly small one or a zero line width gives a meaningless spacing, and the passes still run with it. In those cases both single-island methods should produce no infill, returned as empty lists. Results for ordinary settings must stay as they are.

Both single-island methods divide FiberInfillLineWidth_UM by the fraction that DensityToFraction returns, cast the quotient to int and multiply it by a constant. Nothing looks at the quotient before the cast. A fraction of zero makes a floating-point quotient infinite, and in an unchecked context C# leaves the int value of that cast unspecified, so it can come out as a huge negative number. A very small fraction can push the quotient beyond the int range with the same effect. At the other end, a quotient below one truncates to zero, which asks for lines with no distance between them.

With a line width of 400 and a fraction of 0, the present lines hand an arbitrary spacing to the fill passes. With a width of 0 and a fraction of 0.3 they hand over 0. What GetFiberInfillWithOutline does with such values still has to be checked, but no spacing of that sort describes a real pattern. After the change both inputs end in two empty lists before any pass runs. With a width of 400 and a fraction of 0.3 the quotient is 1333.33, which passes the check, truncates to 1333 and is scaled by the same constant as today.

The check belongs on the quotient and not on the density alone. Testing the density for zero would miss the tiny fraction that overflows and the zero line width, while one range test from 1 to int.MaxValue covers all of them. It also rejects NaN and negative quotients, because the comparisons fail for those. It has to come before the cast, since afterwards an overflowed value can no longer be told apart from a real one. The rule is the same for both patterns and only the multiplier differs, so I keep it in one small private method and leave each multiplication where it is.

For the result I considered clamping the spacing to a legal value, but that would lay fiber where a zero density asks for none. Throwing seems too harsh for a setting that reads naturally as no infill. Returning (null, null) is also wrong, because the rombic summary reserves it for a perimeter that yields nothing. Empty lists fit that summary, which already says either list may be empty, and I extend it to mention this case. The multiplication by the constant could in theory still overflow for a quotient close to the int limit, but that is far beyond any printable part, so I leave it alone.

Tests should pin down, for both patterns and an island with a valid perimeter, that a zero density and a zero line width each give two non-null, empty lists. They should also confirm that an ordinary density still gives the same polygons and segments as before. The range test deserves cases at exactly 1, just below 1, and above int.MaxValue.

@@ -16,8 +16,19 @@
     public partial class InfillHelperFiber
     {
         /// <summary>
+        /// Tells whether the quotient of line width and density fraction can serve as a line spacing.
+        /// Below 1 it truncates to zero, and above int.MaxValue (a zero density gives infinity) the
+        /// int cast has no defined result. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsUsableLineSpacing(double lineSpacing)
+        {
+            return lineSpacing >= 1 && lineSpacing <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns (null, null) when perimeter generation yields nothing. Otherwise it returns the
-        /// polygons and segments gathered from both passes, and either list may be empty.
+        /// polygons and segments gathered from both passes, and either list may be empty. Both are
+        /// empty when line width and density give no usable line spacing.
         /// </summary>
         public (List<PolygonFiber> infillPolys, List<Segment> infillSegments) GetRombicInfill(
 List<List<ScaledPoint>> island,
@@ -43,12 +54,17 @@
             var infillPolys = new List<PolygonFiber>();
             var infillSegments = new List<Segment>();
 
+            var lineSpacing = rombicGridInfillData.FiberInfillData.FiberInfillLineWidth_UM
+                / InfillHelper.DensityToFraction(rombicGridInfillData.RombicGridInfillDensity);
+
+            // Without a usable spacing, for example at zero density, there is nothing to lay.
+            if (!IsUsableLineSpacing(lineSpacing))
+                return (infillPolys, infillSegments);
+
             // The int cast applies to the quotient before the multiply, so the fraction is dropped
             // first. For example, a line width of 400 with a density fraction of 0.3 gives
             // 1333.33, which truncates to 1333 and is then scaled by the constant.
-            var fiberSpacing = (int)(rombicGridInfillData.FiberInfillData.FiberInfillLineWidth_UM
-                / InfillHelper.DensityToFraction(rombicGridInfillData.RombicGridInfillDensity))
-                * ConstantProvider.GetConstant(5);
+            var fiberSpacing = (int)lineSpacing * ConstantProvider.GetConstant(5);
 
             // Gathers the outlines returned by the first pass; they are the regions that the
             // crossing pass fills.
@@ -184,11 +200,16 @@
 
             List<List<List<ScaledPoint>>> outlinesNew = new List<List<List<ScaledPoint>>>();
 
+            var lineSpacing = isogridFiberInfillData.FiberInfillData.FiberInfillLineWidth_UM
+                / InfillHelper.DensityToFraction(isogridFiberInfillData.IsogridInfillDensity);
+
+            // Without a usable spacing, for example at zero density, there is nothing to lay.
+            if (!IsUsableLineSpacing(lineSpacing))
+                return (infillPolys, infillSegments);
+
             // Uses the same truncate-then-scale spacing as the rombic method, but with a different
             // multiplier. The result is shared by all three passes.
-            var fiberSpacing = (int)(isogridFiberInfillData.FiberInfillData.FiberInfillLineWidth_UM
-                / InfillHelper.DensityToFraction(isogridFiberInfillData.IsogridInfillDensity))
-                * ConstantProvider.GetConstant(8);
+            var fiberSpacing = (int)lineSpacing * ConstantProvider.GetConstant(8);
 
             foreach (var offset in islandOutlineRegions)
             {
